Saving and copying a user's internal numbers should treat the list as a whole. Today the transport is built without the lock, and an entry missing a required value is discovered only after some entries have already been given the user's ID. Copying a list can stop halfway, and never finishes when a list is copied into itself. Callers with several numbers can only add them one at a time, so a save may catch half the set. Check everything first, then apply it, and let callers add a group in one step. Single adds, messages and the transport layout stay as they are.

The weak spot is everything in this collection that handles more than one entry. A single Add takes the lock, checks the entry, links it to the parent and stores it. The operations that span the whole list, asTEntryEnum and CopyFrom, give no comparable promise. One runs without the lock altogether, and the other holds only its own lock while it reads somebody else's list.

I start with asTEntryEnum, because its result is what represents the user's numbers in the user's transport record. It sizes two arrays from Count and RemovedObjects.Count and then reads both counts again in the loops. Suppose Count is 3 when the array is allocated and another thread removes an entry before the loop reaches the end: the last slot stays null. If an entry is added instead, the loop writes past the array and throws IndexOutOfRangeException.

The second problem there needs no second thread. Each pass of the live loop puts the entry's own transport object in the array, writes m_UserID and m_UserID_Is_Null, and only then calls ValidateNotNullMembers. Take a parent whose UserID is 7 and three live entries, the second lacking its Number. Entries 0 and 1 both get 7 written into them, the exception leaves the method, and entry 2 is untouched. No transport comes back, yet two entries have been altered.

The remedy is to do the same work in a different order under the lock. A first loop validates every live entry, and only when that loop completes are the arrays allocated and the entries stamped. With the same three entries the exception still comes from entry 1, but none of them has been written to. The comment beside the validation names Number, Hide and IsFaxNumber as what it requires, and UserID is not among them, so validating ahead of the stamp should give the same verdict.

The reordering has one visible side effect. If a collection has no parent and also holds an invalid entry, today the read of parentEntry.UserID fails first with NullReferenceException, while afterwards the validation exception wins. With valid entries and no parent the NullReferenceException remains, and an empty collection without a parent still yields two empty arrays, because the parent is only read per entry. I accept that difference, since the validation message is the more useful one.

Live and removed entries receive exactly the same two assignments, so I put them in one small private helper, StampWithParent, which returns the stamped transport object. Removed entries stay unvalidated as now; an entry on its way out has no need to be complete. I also keep handing out the entry's own transport object instead of a copy. Other code may depend on that sharing, and separating the two would be a different change.

Taking the lock here should be harmless for callers. A user entry assigns the result of asTEntryEnum to its own transport record, and does the same for another entry it fills. If such a caller already holds the lock on the user enumeration, which is probable, Monitor lets the same thread enter again. Where no enumeration is set, MonitorEnter returns null and the method runs unlocked, so detached users behave as before.

CopyFrom has a plainer fault. Its loop condition reads sourceCol.Count on every pass while the body adds to this. When the source is the same collection, each pass raises the count by one, so with 2 entries the index never catches up and the loop runs until memory gives out. It can also stop in the middle: if cloning the third of five entries throws, the first two clones are already in the target and the caller cannot easily tell which.

I considered fixing the count once before the loop. That ends the self-copy, but leaves the partial copy and the unlocked read of the source. Holding both locks for the whole copy would cover the read, but two threads copying in opposite directions between two enumerations could then block each other. So I split the work: CloneEntries clones the source into an array under the source's lock, that lock is released, and only then does the target take its own.

A change to the source between those two steps is not reflected in the copy. That is fine, because the copy still shows the source as it stood at one moment. If a caller already holds the target's lock when it calls CopyFrom, the locks nest anyway, as they do today when Clone takes a lock of its own; this method cannot cure that. For the self-copy, 2 entries become 4 and the method returns.

The second step is useful beyond copying, so I make it public as AddEntries. Calling Add in a loop releases the lock between entries, and a save can slip in and send three of five new numbers. It also adds the earlier ones before a later one is refused. AddEntries holds the lock throughout, checks every entry, then adds them. Once asTEntryEnum takes the same lock, a save sees either none of the group or all of it.

The refusal rule must not drift between the two ways in, so I move it out of Add into CheckMayJoin with the condition and message untouched. For a collection without a parent, given a detached entry followed by one with a row id, a loop over Add keeps the first and throws on the second, whereas AddEntries throws with the list unchanged. AddEntries also rejects a null element up front. I keep that check out of the shared helper, so that Add fails on null exactly as it does now.

After the checks AddEntries calls this.Add for each entry instead of going straight to the base. That repeats a cheap comparison, but a subclass that overrides Add still sees every entry, and CopyFrom keeps the route it uses today. One limit remains: if the base list itself refuses an entry for some reason of its own, the group could still stop partway. I see no such rule in the code at hand, but it is worth checking in SArrayList. I leave group removal out, because how the base treats an entry it does not hold would have to be settled first.

Tests should pin the order of events. An invalid entry in the middle of a list must leave every m_UserID and m_UserID_Is_Null as it was, and a valid list must give arrays as long as the live and removed lists, all stamped. Copying a two-entry collection into itself must return with four. A group containing one refused entry or one null must leave Count unchanged, and a good group must arrive in array order with each entry linked to the parent. A threaded test can hold the enumeration's lock and confirm that asTEntryEnum waits for it.

@@ -2,7 +2,9 @@
  * Holds InternalNumberEntry objects for one parent UserEntry on top of SArrayList, links each
  * added entry to that parent, and locks on the owning UserEnum when one is set. The internal
  * constructor wraps transport records, and asTEntryEnum turns live and removed entries back into a
- * transport enumeration stamped with the parent's UserID. CreateSortableFilterCollection hands a
+ * transport enumeration stamped with the parent's UserID. Operations on several entries (building
+ * the transport, AddEntries and CopyFrom) check all entries before they change any of them, and
+ * hold the lock while they work on this list. CreateSortableFilterCollection hands a
  * snapshot to the binding-list class. Primary-key lookups build the decimal string of an
  * InternalNumberID and pass it to the base key search.
  */
@@ -109,37 +111,56 @@
         /// <summary>
         /// Returns a Transport-Object depending on this Enum.
         /// This is only used internally.
+        /// All live entries are validated before the first one is stamped, so a failing
+        /// validation leaves every entry as it was.
         /// </summary>
         internal virtual TorveRia.WSUser.TInternalNumberEnum asTEntryEnum ()
         {
-            // Runs without taking the lock; for example, with 3 live entries and 1 in
-            // RemovedObjects, the two arrays get lengths 3 and 1.
-            TorveRia.WSUser.TInternalNumberEnum TEnum = new TorveRia.WSUser.TInternalNumberEnum();
-            TEnum.InternalNumbersEntries = new TorveRia.WSUser.TInternalNumberEnum.TInternalNumberEntry [Count];
-            TEnum.InternalNumbersDeletedEntries = new TorveRia.WSUser.TInternalNumberEnum.TInternalNumberEntry [RemovedObjects.Count];
-
-            for (int i = 0; i < Count; i++)
-            {
-                // The entry's own transport object is placed in the array, so the UserID stamp
-                // below also changes the entry itself; parentEntry must be set, or reading its
-                // UserID throws NullReferenceException.
-                TEnum.InternalNumbersEntries[i] = this[i].TInternalNumbersEntry;
-                TEnum.InternalNumbersEntries[i].m_UserID = parentEntry.UserID;
-                TEnum.InternalNumbersEntries[i].m_UserID_Is_Null = false;
-                // Validation comes after the stamp; an entry missing Number, Hide or IsFaxNumber
-                // throws SConfigDataException and stops the build, leaving earlier entries already
-                // stamped.
-                this[i].ValidateNotNullMembers();
-            }
-            for (int i = 0; i < RemovedObjects.Count; i++)
-            {
-                // Removed entries are stamped with the parent's UserID as well, but they are not
-                // validated.
-                TEnum.InternalNumbersDeletedEntries[i] = ((InternalNumberEntry)RemovedObjects[i]).TInternalNumbersEntry;
-                TEnum.InternalNumbersDeletedEntries[i].m_UserID = parentEntry.UserID;
-                TEnum.InternalNumbersDeletedEntries[i].m_UserID_Is_Null = false;
-            }
-            return TEnum;
+            // The lock is held for the whole build, so both arrays describe the same moment; for
+            // example, with 3 live entries and 1 in RemovedObjects, they get lengths 3 and 1.
+            object mutex = this.MonitorEnter ("asTEntryEnum");
+            try
+            {
+                // An entry missing Number, Hide or IsFaxNumber throws SConfigDataException here,
+                // before any entry has been stamped.
+                for (int i = 0; i < Count; i++)
+                {
+                    this[i].ValidateNotNullMembers();
+                }
+
+                TorveRia.WSUser.TInternalNumberEnum TEnum = new TorveRia.WSUser.TInternalNumberEnum();
+                TEnum.InternalNumbersEntries = new TorveRia.WSUser.TInternalNumberEnum.TInternalNumberEntry [Count];
+                TEnum.InternalNumbersDeletedEntries = new TorveRia.WSUser.TInternalNumberEnum.TInternalNumberEntry [RemovedObjects.Count];
+
+                for (int i = 0; i < TEnum.InternalNumbersEntries.Length; i++)
+                {
+                    TEnum.InternalNumbersEntries[i] = StampWithParent (this[i]);
+                }
+                for (int i = 0; i < TEnum.InternalNumbersDeletedEntries.Length; i++)
+                {
+                    // Removed entries are stamped with the parent's UserID as well, but they are
+                    // not validated.
+                    TEnum.InternalNumbersDeletedEntries[i] = StampWithParent ((InternalNumberEntry)RemovedObjects[i]);
+                }
+                return TEnum;
+            }
+            finally
+            {
+                this.MonitorExit (mutex);
+            }
+        }
+        /// <summary>
+        /// Writes the parent's UserID into the transport object of an entry and returns it.
+        /// </summary>
+        private TorveRia.WSUser.TInternalNumberEnum.TInternalNumberEntry StampWithParent (InternalNumberEntry entry)
+        {
+            // This is the entry's own transport object, so the stamp also changes the entry
+            // itself; parentEntry must be set, or reading its UserID throws
+            // NullReferenceException.
+            TorveRia.WSUser.TInternalNumberEnum.TInternalNumberEntry tEntry = entry.TInternalNumbersEntry;
+            tEntry.m_UserID = parentEntry.UserID;
+            tEntry.m_UserID_Is_Null = false;
+            return tEntry;
         }
         /// <summary>
         /// Removes an object from the list.
@@ -157,6 +178,19 @@
             }
         }
         /// <summary>
+        /// Throws if the entry is not allowed to join this collection.
+        /// </summary>
+        private void CheckMayJoin (InternalNumberEntry entry)
+        {
+            // An entry carrying a row id may only join a collection that has a parent;
+            // detached entries, such as those from the public constructor or Clone, are
+            // always accepted.
+            if (parentEntry == null && entry.m_TInternalNumberEntry.m_DataRowId != System.Guid.Empty)
+            {
+                throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+            }
+        }
+        /// <summary>
         /// Adds an object to the list and sets its parent entry.
         /// </summary>
         public virtual void Add (InternalNumberEntry entry)
@@ -164,19 +198,41 @@
             object mutex = this.MonitorEnter ("Add");
             try
             {
-                // An entry carrying a row id may only join a collection that has a parent;
-                // detached entries, such as those from the public constructor or Clone, are
-                // accepted and get a null parent here.
-                if (parentEntry == null && entry.m_TInternalNumberEntry.m_DataRowId != System.Guid.Empty)
-                {
-                    throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
-                }
-                else
-                {
-                    // Overwrites any parent the entry had, so an entry added to several
-                    // collections ends up pointing at the parent of the last one.
-                    entry.parentEntry = parentEntry;
-                    base.Add (entry);
+                CheckMayJoin (entry);
+
+                // Overwrites any parent the entry had, so an entry added to several
+                // collections ends up pointing at the parent of the last one. Without a parent
+                // here, the entry gets a null parent.
+                entry.parentEntry = parentEntry;
+                base.Add (entry);
+            }
+            finally
+            {
+                this.MonitorExit (mutex);
+            }
+        }
+        /// <summary>
+        /// Adds several objects to the list in one step and sets their parent entry.
+        /// If one of them is not allowed to join the list, none is added.
+        /// </summary>
+        /// <param name="entries">Entries to add, in the order they shall be appended</param>
+        public virtual void AddEntries (InternalNumberEntry[] entries)
+        {
+            object mutex = this.MonitorEnter ("AddEntries");
+            try
+            {
+                // All entries are checked before the first one is linked or stored.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] == null)
+                    {
+                        throw new SSystemCodeException("Adding empty entry to collection is not allowed");
+                    }
+                    CheckMayJoin (entries[i]);
+                }
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    this.Add (entries[i]);
                 }
             }
             finally
@@ -186,18 +242,32 @@
         }
         /// <summary>
         /// Copies all elements of a list into this list.
+        /// The source may be this list itself; its elements are then doubled.
         /// </summary>
         public virtual void CopyFrom (InternalNumberEntryCollection sourceCol)
         {
-            object mutex = this.MonitorEnter ("CopyFrom");
-            try
-            {
-                for (int i = 0; i < sourceCol.Count; i++)
-                {
-                    // Clones are detached, so Add accepts them even when this collection has no
-                    // parent; the source entries themselves are not added.
-                    this.Add(sourceCol[i].Clone());
-                }
+            // The source is cloned completely under its own lock, which is released before this
+            // collection takes its lock, so the two locks are not nested here. Clones are
+            // detached, so they are accepted even when this collection has no parent; the source
+            // entries themselves are not added.
+            InternalNumberEntry[] clones = sourceCol.CloneEntries ();
+            this.AddEntries (clones);
+        }
+
+        /// <summary>
+        /// Returns detached clones of all live entries, in list order.
+        /// </summary>
+        private InternalNumberEntry[] CloneEntries ()
+        {
+            object mutex = this.MonitorEnter ("CloneEntries");
+            try
+            {
+                InternalNumberEntry[] clones = new InternalNumberEntry[Count];
+                for (int i = 0; i < clones.Length; i++)
+                {
+                    clones[i] = (InternalNumberEntry)this[i].Clone();
+                }
+                return clones;
             }
             finally
             {
